The settings screen has no way back from a change. Volume sliders take effect the moment they move, and a name that has been overtyped or cleared is gone from the screen, so a player who experiments has to remember the old values. Please let the player undo: after a confirmation that says what will be restored, the name and both volumes return to what they were when the screen opened, without leaving it. Undo should be available only when something differs and no name is being sent. The button's click event should call OnClickUndoButton. Scenes without such a button must keep working.

The screen treats the name and the volumes differently. The header says that the slider callbacks write each new volume to UserData and SoundManager at once, while a changed name is only sent when the player goes back. For the volumes there is no pending state at all: once a slider moves, the old value is overwritten. Start reads UserData.Instance.BGMVolume and SEVolume straight into the sliders and keeps no copy, so after the first drag nothing on this screen knows what the volumes used to be.

The name is a little better off, because Start stores param.name in nameBak. That value is used on the way out, where InputText.text != nameBak decides whether a request is sent. It is never offered back to the player. Someone who types a name the server refuses with code 2401 and chooses to stay has to retype the old one from memory.

Take a stored BGM volume of 0.8 and a name of Hana. The player drags BGM to 0.3 and types Hanako. Today UserData holds 0.3, the field holds Hanako, and 0.8 exists nowhere on the screen; Exit then saves whatever UserData contains. With the remembered values, bgmBak is 0.8 and nameBak is Hana, so confirming the undo sets the slider and UserData to 0.8 again and the field to Hana. Going back after that finds no name difference and sends nothing.

The alternative I consider is holding volumes back until the player leaves, so that cancelling would be trivial. That would take away the immediate feedback that makes a volume slider useful, and it would change when UserData is written. Keeping the immediate write and remembering the starting point gives the player the same safety and leaves the sliders behaving as they do.

I take the volume copies from the sliders after they have been assigned, not from UserData. A slider may clamp or round what it is given, and the later comparison is slider against copy. If I stored the raw value, a stored volume outside the slider's range would make the screen claim a change that the player never made. Copying BGM.value and SE.value means the comparison is exact, and an undo always returns to a state that counts as unchanged.

Restoring a slider probably fires its change callback, since ChangeBGMValue and ChangeSEValue are public and meant to be wired in the scene. I do not want the undo to depend on that wiring, so it sets the slider and then calls the same method itself. If the callback has already run, the second call only writes the same volume again. This also keeps a single route by which volumes reach UserData and SoundManager.

The SE slider has a side effect to deal with. ChangeSEValue plays a preview whenever timer is below zero, and after a quiet second and a half timer is about -1.5, so moving the slider back would play a preview on top of the confirmation sound. I set timer to the preview interval first. Then 0.2 < 0 is false and neither the callback nor the direct call plays anything. A separate suppress flag would work too, but the throttle already expresses exactly this. As 0.2 is now needed in two places, it becomes a named constant.

The confirmation sound is played after the values are restored, not before. If the player has dragged SE to zero, a sound played first would be silent; played afterwards it is heard at the restored volume and doubles as the preview I suppress.

For the name, setting InputText.text is not enough. currentText is the last name to restore when editing ends with an empty field, and Update does not necessarily refresh it straight away. If it still held Hanako after an undo, a later empty edit could bring the discarded name back. Start already sets the field, its text component and currentText together, so I move those three assignments into one helper and use it from both sides.

Timing matters while a name is in flight. If the player could undo after the request has gone out, the field would show the old name while the server accepts the new one, and the screen would leave with the two disagreeing. So undo is locked when the connecting display goes up and unlocked when the answer arrives. For code 2401 or any other failure the screen stays open, and undo is then most useful, so the unlock has to happen before the code is examined.

Exit has a similar gap. It saves user data and then starts the scene switch, and that switch may take a few frames. An undo in that window would alter the volumes in memory after the save, so what is heard and what is stored would drift apart. Locking there as well closes it, and on code 0 this runs after the unlock, so the order works out.

The button itself is optional. The setting scene table attaches this controller by type, and an existing scene will not have the new reference set, so the per-frame refresh has to tolerate an unset button. I refresh in Update rather than in each change handler because the outcome depends on three controls and the lock, and one place is harder to get out of step. The click handler repeats the check, since a button can be wired to it without being assigned to the field.

The confirmation lists only what differs. Undoing a mistyped name should not surprise a player who also adjusted the music, and with all three changed the message begins 名前、BGM音量、SE音量. An empty field counts as a changed name, which is right: a cleared name is one of the cases where undo helps most. TextChange and EndEdit keep their names and behaviour, which matters because a test calls both after filling in the field.

A test should pin down that with nothing altered OnClickUndoButton opens no dialog, that after moving both sliders and editing the name a YES restores all three along with the UserData volumes, and that NO leaves them alone. It should also check that undo does nothing between sending a name and its answer, that it works again after a 2401, and that restoring SE plays only the confirmation sound. A last case without a button assigned should run Update without an error.

@@ -1,11 +1,14 @@
 /*
  * Drives a settings screen that edits the player's name and the BGM and SE volumes. Start copies
  * the stored name and volumes into the UI, and the slider callbacks write each new volume to
- * UserData and SoundManager at once. Update, TextChange, EndEdit and OnApplicationFocus work
+ * UserData and SoundManager at once. Start also remembers the name and volumes it put there; the
+ * undo button is enabled while any of them differs and, once confirmed, puts them back without
+ * leaving the screen. Update, TextChange, EndEdit and OnApplicationFocus work
  * together to keep currentText as the last name to restore if editing ends with an empty field. On
  * back, a changed non-empty name is sent with ApiChangeName and the screen exits only on server
  * code 0; an empty name or code 2401 opens the failure dialog instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Net;
@@ -24,9 +27,27 @@
     [SerializeField]
     private InputField InputText;
 
+    //元に戻すボタン
+    /// <summary>
+    /// Optional: a scene without an undo button leaves this unset.
+    /// </summary>
+    [SerializeField]
+    private Button UndoButton = default;
+
     //変更した名前を保存するよう
     string nameBak;
     string currentText;
+
+    //画面を開いた時の音量を保存する用
+    float bgmBak;
+    float seBak;
+
+    /// <summary>
+    /// True while a new name is being sent and once the screen is being left; nothing can be undone
+    /// during that time.
+    /// </summary>
+    bool undoLocked;
+
     /// <summary>
     /// Set by TextChange and cleared at the end of every Update, so it is true only during the
     /// frame in which the text was edited.
@@ -38,22 +59,30 @@
 
     /// <summary>
     /// Counts down every frame; ChangeSEValue plays its preview sound only once this is below zero
-    /// and then sets it to 0.2, so dragging the SE slider plays at most one sound per 0.2 seconds.
+    /// and then sets it to SE_PREVIEW_INTERVAL, so dragging the SE slider plays at most one sound
+    /// per interval. Undoing sets it too, so moving the slider back plays no preview.
     /// </summary>
     float timer;
+
+    //SE確認音の間隔（秒）
+    const float SE_PREVIEW_INTERVAL = 0.2f;
+
     // Use this for initialization
     void Start()
     {
         //名前初期化
         DD_UserData.Param param = DD_UserData.GetUserData();
-        InputText.text = param.name;
-        InputText.textComponent.text = param.name;
-        currentText = param.name;
+        ShowName(param.name);
         nameBak = param.name;
 
         //音量初期化
         BGM.value = UserData.Instance.BGMVolume;
         SE.value = UserData.Instance.SEVolume;
+
+        // Taken from the sliders, which may clamp or round the stored volumes, so that an untouched
+        // slider never counts as changed.
+        bgmBak = BGM.value;
+        seBak = SE.value;
     }
 
 
@@ -77,6 +106,8 @@
         }
 
         textChanged = false;
+
+        RefreshUndoButton();
     }
 
     //BGMボリューム変更
@@ -96,7 +127,7 @@
         if (timer < 0.0f)
         {
 			SoundManager.PlaySEWithSeNo(SeNo._01_NEXT, 0, 1.0f, false, false);
-            timer = 0.2f;
+            timer = SE_PREVIEW_INTERVAL;
         }
     }
 
@@ -135,16 +166,18 @@
         }
 
         //名前が変更されたら
-        if (InputText.text != nameBak)
+        if (IsNameChanged())
         {
             //通信ディスプレイを有効化
             SystemManager.Instance.gSystemConnecting.EnableDisplay(true);
+            undoLocked = true;
 
             //通信
             new Net.ApiChangeName { RequestNewName = InputText.text }.RequestAsync((result, dbBase, userData) =>
             {
                 //通信ディスプレイを無効化
                 SystemManager.Instance.gSystemConnecting.EnableDisplay(false);
+                undoLocked = false;
 
                 // Code 0 saves and leaves, 2401 opens the failure dialog, and any other code
                 // leaves the screen open with the connecting display already hidden.
@@ -168,6 +201,107 @@
         }
     }
 
+    //元に戻すボタン
+    public void OnClickUndoButton()
+    {
+        // A button can call this without being assigned to UndoButton, so the check is made here
+        // as well.
+        if (!CanUndo())
+        {
+            return;
+        }
+
+        SoundManager.PlaySEWithSeNo(SeNo._01_NEXT, 0, 1.0f, false, false);
+
+        SystemManager.Instance.gSystemDialog.OpenDialog("Window01",
+            SystemUIDialog.TYPE.YESNO, SystemUIDialog.POSITION.NONE,
+            UndoTargets() + "を\n画面を開いた時の状態に戻します。\nよろしいですか？", "確認",
+            button =>
+            {
+                if (button == SystemUIDialog.BUTTON.YES)
+                {
+                    // Played after the undo, so it is heard at the restored SE volume.
+                    UndoChanges();
+                    SoundManager.PlaySEWithSeNo(SeNo._01_NEXT, 0, 1.0f, false, false);
+                }
+                else
+                {
+                    SoundManager.PlaySEWithSeNo(SeNo._02_CANCEL, 0, 1.0f, false, false);
+                }
+            }, true);
+    }
+
+    //画面を開いた時の状態に戻す
+    private void UndoChanges()
+    {
+        ShowName(nameBak);
+
+        // The change methods are called directly, so the volumes are written back even if a slider
+        // does not report the new value itself.
+        BGM.value = bgmBak;
+        ChangeBGMValue();
+
+        timer = SE_PREVIEW_INTERVAL;
+        SE.value = seBak;
+        ChangeSEValue();
+    }
+
+    //名前を入力欄に表示
+    private void ShowName(string name)
+    {
+        InputText.text = name;
+        InputText.textComponent.text = name;
+        currentText = name;
+    }
+
+    private bool IsNameChanged()
+    {
+        return InputText.text != nameBak;
+    }
+
+    private bool IsBGMChanged()
+    {
+        return BGM.value != bgmBak;
+    }
+
+    private bool IsSEChanged()
+    {
+        return SE.value != seBak;
+    }
+
+    private bool CanUndo()
+    {
+        return !undoLocked && (IsNameChanged() || IsBGMChanged() || IsSEChanged());
+    }
+
+    //元に戻すボタンの有効状態を更新
+    private void RefreshUndoButton()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = CanUndo();
+        }
+    }
+
+    //元に戻す項目の一覧
+    private string UndoTargets()
+    {
+        List<string> targets = new List<string>();
+        if (IsNameChanged())
+        {
+            targets.Add("名前");
+        }
+        if (IsBGMChanged())
+        {
+            targets.Add("BGM音量");
+        }
+        if (IsSEChanged())
+        {
+            targets.Add("SE音量");
+        }
+        return string.Join("、", targets.ToArray());
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         if (focus)
@@ -207,6 +341,7 @@
         // User data is saved before the scene switch, so volume changes made on this screen are
         // kept.
         UserData.SaveUserData();
+        undoLocked = true;
         SceneManager.NextScene("OSR_OtherMenu", true, false);
     }
 }
